The saved "Lang" preference and values passed to SetLanguage go straight into the current language index with no range check. A stale or corrupted saved value, or a bad argument, leaves the game on a language with no table entry, so the strings file name and display code come back null. Out-of-range indices should be rejected so a valid language is always selected.

Two paths write `currentLanguage` without looking at the table. In `InitLanguages`, when the "DevMenu" scene can be loaded, the value from `PlayerPrefs.GetInt("Lang", 0)` is assigned directly. `SetLanguage` also assigns whatever int it receives. Valid indices run from 0 to `totalNumLanguages - 1`, which is 0..5 with the current tables. Anything else has no key in `s_LanguageFileNames` or `s_LanguageDisplayNames`, so `TryGetValue` writes null into the result. `OffsetLanguage` already folds its result back into range, so these two paths are the only ways in.

Take a saved "Lang" of 7, left over from a build with a longer table or simply corrupted. Today `currentLanguage` becomes 7, `GetFilenameForLanguage` returns null and `GetLanguageDisplayName` returns null. The text loader probably compares that null with `stringFileNames[0]`, finds them different, and tries to load a file with no name. With the change, 7 fails the range check and the code falls back to `SetLanguageBySystemLanguage`. On a French device that gives index 1, so the loader gets "strings_fr" and the display name is "FR". Now take `SetLanguage(-1)`. Today it stores -1, `IsDebug` returns false and both getters return null. With the change the call is ignored and the previous language stays.

For the bad saved value I fall back to the device language rather than clamping or forcing index 0. Clamping 7 down to 5 would silently select the developer-only debug language. A saved value that is out of range carries no usable choice, so treating it like the path with no saved override seems more honest. The dev menu writes `GetCurrentLanguage()` back into "Lang", so the stale value gets replaced the next time the menu saves. For `SetLanguage` I ignore the bad value instead of clamping it, because a clamped guess would hide the caller's mistake. A log line in the existing "PTLocalisation.Method : message" style records it, the same way the locale search already logs its choices.

Both places need the same bounds test, so I put it in one small private helper, `IsValidLanguageIndex`, that checks `lang >= 0 && lang < totalNumLanguages`. Because it is private, no public surface changes. Valid calls behave exactly as before, so the existing tests that set a language and read "FR" or a code back still pass. The comment above the saved-preference branch only describes the default of 0, so I extend it to mention the fallback for an out-of-range value. The boundary cases are index 5 and index 6: 5 is the debug slot and must stay selectable, while 6 must be rejected.

A test should check that `SetLanguage(totalNumLanguages)` and `SetLanguage(-1)` leave `GetLanguageDisplayName()` unchanged from a known valid language. It should also check that `SetLanguage(5)` still makes `IsDebug()` true. The saved-preference fallback depends on `PlayerPrefs` and scene availability, so it probably has to be covered in the editor rather than in the plain test project.

@@ -75,13 +75,22 @@
 			InitKeys();
 
 			// A loadable "DevMenu" scene switches to the saved "Lang" preference, which defaults
-			// to 0 (English) when nothing was saved.
+			// to 0 (English) when nothing was saved. A saved value outside the language table
+			// falls back to the device language instead.
 			if ( Application.CanStreamedLevelBeLoaded("DevMenu") )
 			{
 				Debug.Log( "PTLocalisation.InitLanguages : Loading Language From Save" );		
 
 				int uiLang = PlayerPrefs.GetInt("Lang", 0);
-				currentLanguage = uiLang;
+				if ( IsValidLanguageIndex( uiLang ) )
+				{
+					currentLanguage = uiLang;
+				}
+				else
+				{
+					Debug.Log( "PTLocalisation.InitLanguages : Saved language " + uiLang.ToString() + " is out of range, using system language" );
+					SetLanguageBySystemLanguage();
+				}
 			}
 			else
 			{
@@ -103,8 +112,20 @@
 		return currentLanguage == totalNumLanguages - 1;	
 	}
 	
+	static bool IsValidLanguageIndex( int lang )
+	{
+		return lang >= 0 && lang < totalNumLanguages;
+	}
+	
 	public static void SetLanguage( int lang )
 	{
+		// Indices outside the table have no file name or display name, so they are ignored.
+		if ( !IsValidLanguageIndex( lang ) )
+		{
+			Debug.Log( "PTLocalisation.SetLanguage : Language " + lang.ToString() + " is out of range, ignoring" );
+			return;
+		}
+		
 		currentLanguage = lang;
 	}
 
